When an EDS file has several images next to it with the same base name, the importer takes whichever non-icon image the directory listing happens to return first. That order is not defined, so the same folder can give a different device image on another machine or after files are copied. A name such as Drive.small.ico also matches, and then more than one icon reference can be registered. The importer should prefer well-supported formats, with PNG first. Ties and multiple icons should be settled the same way every time, and each device should get at most one icon reference.

SetDeviceIcons lists every top-level file that matches the EDS base name plus ".*". It skips the .EDS and .DCF files, and for each file that Helper.IsImage accepts it decides on the spot. An ".ICO" file becomes filerefIcon when the device is not a safety device. Any other image becomes filerefImage, but only if none has been set yet. The loop breaks as soon as both references exist. Because the references are created inside the loop, "first" means first in the order that Directory.EnumerateFiles returns, and that order depends on the file system.

There are two weak spots. The first is the choice of image. If a vendor ships Drive.jpg and Drive.png beside Drive.eds, the listing order alone decides which one is used. The second is icons. The pattern "Drive.*" also matches names such as Drive.small.ico, and Path.GetExtension gives ".ico" for it. Every such icon found before an image calls builder.AddFileRef again and overwrites filerefIcon. The builder then probably holds icon references that nothing points to.

I want the selection made first and the references created after it. During the loop I keep only candidate file names. For the image I keep a rank next to the name. The rank comes from a small static table of preferred extensions, PNG, BMP, GIF, JPG and JPEG, in that order. An image format that Helper.IsImage accepts but the table does not list ranks after all of them, so no format that works today is lost. When two files have the same rank, the name that sorts first by ordinal comparison wins. Icons use the same ordinal tie-break. After the loop, AddFileRef is called at most once for the icon and at most once for the image.

Another option is to sort the whole enumeration and keep the current first-wins loop. That would fix the randomness but not the format preference. It would also still allow several icon references, unless the icon branch gained its own guard. Tracking names and adding refs afterwards solves both problems in one place and avoids any new dependency. The loop can no longer stop early, because a better image may come later. The comment "The scan stops once both references exist" and the break go away. The file header comment also says "the first non-icon image", which would then be false, so I reword it.

Example one: a non-safety Drive.eds with Drive.jpg, Drive.ico and Drive.png, listed in that order. Today Drive.jpg becomes the image and Drive.ico the icon, and the loop stops before Drive.png. With the change, Drive.jpg gets rank 3 and Drive.png gets rank 0, so Drive.png is the image and Drive.ico the icon. The same result comes in every listing order.

Example two: Drive.small.ico, Drive.ico and Drive.bmp, listed in that order, not safety. Today both icons call AddFileRef, filerefIcon ends as Drive.ico, and Drive.bmp is the image. With the change, ordinal comparison puts "Drive.ico" before "Drive.small.ico" because 'i' (0x69) sorts below 's' (0x73). So one icon reference, Drive.ico, is created along with the Drive.bmp image.

Edge cases. For safety devices the try block still builds the safety icon before the loop. Local .ico files are still ignored because the icon candidate is only kept when bSafety is false, and the post-loop AddFileRef runs only for a kept candidate. When no non-icon image exists, the final block still makes the icon double as the image, so both may stay null as before. The rank comparison cannot see equal ranks while the stored name is still null. The starting rank is Int32.MaxValue and every real rank is at most the table length. String.CompareOrdinal also accepts null in any case. The extension is uppercased before the table lookup, so "drive.Png" ranks as PNG.

Callers will notice a few things. When more than one image or icon matches, the chosen file can differ from today. Non-safety devices no longer get extra icon references. The icon reference is now added before the image reference instead of in listing order, and that order was undefined before anyway. The DeviceDescription part, which calls SetDeviceIcons, gets the same out parameters and needs no change. Folders with at most one image and one icon give the same names as now.

A test should create a temporary folder with Drive.eds, Drive.jpg, Drive.png, Drive.ico and Drive.small.ico. It should assert that the image reference names Drive.png and that exactly one icon reference exists, naming Drive.ico. A second case with bSafety true should check that neither local icon is referenced. Repeating the first case after creating the files in reverse order should give the same result.

@@ -1,8 +1,10 @@
 /*
  * Chooses the device image and device icon file references for an imported EDS device by scanning
  * the EDS file's directory for files that share its base name. For safety devices, a generated
- * safety icon is used and local .ico files are ignored. The first non-icon image becomes the
- * device image, and the icon stands in for the image when no other image exists.
+ * safety icon is used and local .ico files are ignored. The device image is the non-icon image
+ * with the most preferred format (PNG, BMP, GIF, JPG, JPEG, then any other image), ties being
+ * broken by ordinal file name order; the icon is the .ico file whose name sorts first. The icon
+ * stands in for the image when no other image exists.
  */
 using System;
 using System.IO;
@@ -15,7 +17,19 @@
 {
     public partial class CANopenImporter : IDeviceDescriptionConverter3
     {
+        #region private member fields
+        // Preferred formats for the device image, best first. Other image formats accepted by
+        // Helper.IsImage rank after all of these.
+        private static readonly String[] PreferredImageExtensions = new String[] { ".PNG", ".BMP", ".GIF", ".JPG", ".JPEG" };
+        #endregion
+
         #region private member methods
+        private static int GetImageRank(String stFileExtension)
+        {
+            var iIndex = Array.IndexOf(PreferredImageExtensions, stFileExtension.ToUpperInvariant());
+            return (iIndex < 0) ? PreferredImageExtensions.Length : iIndex;
+        }
+
         private static void SetDeviceIcons(IBuilder2 builder, String stStreamName, CanEdsFile edsFile, bool bSafety, out IBuilderFileRef filerefImage, out IBuilderFileRef filerefIcon)
         {
             filerefImage = null;
@@ -39,9 +53,14 @@
                 { }
             }
 
+            String stIconFile  = null;
+            String stImageFile = null;
+            int    iImageRank  = Int32.MaxValue;
+
             foreach(var AssociatedFile in AssociatedFiles)
             {
                 var FileExtension = Path.GetExtension(AssociatedFile);
+                var FileName      = Path.GetFileName(AssociatedFile);
 
                 // The description files match the pattern themselves, so they are skipped.
                 if(FileExtension.ToUpperInvariant().Equals(".EDS") || FileExtension.ToUpperInvariant().Equals(".DCF"))
@@ -52,22 +71,36 @@
                 {
                     if(FileExtension.ToUpperInvariant().Equals(".ICO"))
                     {
-                        if(bSafety == false)
+                        // Among several icons the name that sorts first ordinally wins, so the choice
+                        // does not depend on the directory enumeration order.
+                        if((bSafety == false) && ((stIconFile == null) || (String.CompareOrdinal(FileName, stIconFile) < 0)))
                         {
-                           filerefIcon = builder.AddFileRef(null, "local", CANOpenConstants.FILEID_DEVICEICON, Path.GetFileName(AssociatedFile));
+                           stIconFile = FileName;
                         }
                     }
-                    else if(filerefImage == null)
+                    else
                     {
-                        filerefImage = builder.AddFileRef(null, "local", CANOpenConstants.FILEID_DEVICEIMAGE, Path.GetFileName(AssociatedFile));
+                        // The best ranked format wins; equal ranks fall back to ordinal name order.
+                        var iRank = GetImageRank(FileExtension);
+                        if((iRank < iImageRank) || ((iRank == iImageRank) && (String.CompareOrdinal(FileName, stImageFile) < 0)))
+                        {
+                            stImageFile = FileName;
+                            iImageRank  = iRank;
+                        }
                     }
                 }
+            }
 
-                // The scan stops once both references exist.
-                if((filerefIcon != null) && (filerefImage != null))
-                {
-                    break;
-                }
+            // The references are only created once the whole directory has been ranked, so at
+            // most one icon and one image reference are added.
+            if(stIconFile != null)
+            {
+                filerefIcon = builder.AddFileRef(null, "local", CANOpenConstants.FILEID_DEVICEICON, stIconFile);
+            }
+
+            if(stImageFile != null)
+            {
+                filerefImage = builder.AddFileRef(null, "local", CANOpenConstants.FILEID_DEVICEIMAGE, stImageFile);
             }
 
             // When no separate image exists, the icon doubles as the image, and both may remain
